When a dongle command attribute or its request timeout attribute holds text that cannot be parsed, the error is whatever the framework's parser says. It does not tell which value is wrong (opcode, initial or last active protocol version, timeout flag, milliseconds), nor what was expected. With many message classes annotated the same way, finding the typo means guesswork. The error message should name the bad value, quote its text, state the accepted form and, for a version, give the message's opcode. Exception types and moments of failure must stay, the original error must remain reachable, and valid attributes must behave as today.

Both attributes take most of their data as strings and hand them straight to framework parsers. The OpCode getter calls Convert.ToUInt16 with base 16, the three-string constructor calls new Version once or twice, and the timeout attribute calls Boolean.Parse and int.Parse. Bad text does fail loudly, so detection is not the gap. The gap is what the failure says: the framework has no idea that it is looking at an opcode or a timeout, so its message cannot say so.

That matters more here than in ordinary code, because attribute arguments sit on message classes and are read through reflection. One request mapper adds opCodeAttribute.OpCode to a map for each type, and the other builds a record from cmdAttr.OpCode. An exception from inside such a pass probably points at the mapper and the attribute, not at the class with the typo. The text of the bad value is the best clue for a search, and the message should carry it.

Take an attribute with the opcode text "06G8". Today it constructs without complaint, and reading OpCode throws a FormatException about characters that cannot be parsed, with no mention of an opcode. With the new lines the same read still throws a FormatException, but its message is: BelmeRixDongleCmd opcode "06G8" is not valid; expected a hexadecimal number from 0 to FFFF. The value "068B" gives 0x068B both before and after.

The second example is the constructor called with "068B", "1" and null. Today new Version("1") throws an ArgumentException that talks about a version string in general, and nothing tells whether the initial or the last active version is at fault. Afterwards it is still an ArgumentException, reading: BelmeRixDongleCmd initial protocol version "1" of opcode "068B" is not valid; expected two to four numbers separated by dots. The opcode is already in hand at that point, and it identifies the message far better than the version text does.

I consider checking the opcode in the constructor, so that it fails as early as the versions do. The comment on the getter says plainly that the constructor does not check it, and moving the failure would change when callers see it. An attribute that is only inspected for its versions would suddenly stop loading. This work is about what the error says, so the getter stays the place where a bad opcode surfaces.

Writing to a log is the other obvious route. These attributes have no logger in the lines I am touching, and an attribute constructor is a poor place to pick one. The exception already travels to whoever handles the failure, so improving its message reaches every reader without a new dependency or duplicate output.

The types need care. Someone may catch FormatException or OverflowException around these reads, so wrapping everything in a single new type is not acceptable. I put the parsing behind one generic helper that runs the parser and, on failure, throws the same kind again with the clearer message and the original as the inner exception. It covers FormatException, OverflowException and ArgumentException, and it treats ArgumentNullException and ArgumentOutOfRangeException separately, because both derive from ArgumentException and would otherwise be flattened into it. Those two clauses therefore have to come before the general one.

One detail does shift: ParamName on the argument exceptions is no longer set on the outer exception. It names a parameter of the framework's method, which says nothing about the attribute, and it is still there on the inner exception. I accept that, since filling it with something else would append extra text to the message.

Null deserves a look for each value. Convert.ToUInt16 with a null string and a base returns 0 rather than throwing, so a null opcode text keeps reading as 0 because the helper passes the text through unchanged. A null initial version still ends in ArgumentNullException, now with the word null unquoted in the message so that it cannot be confused with the text "null". A null last active version never reaches the parser, as the conditional in the constructor still handles it first. If the opcode text itself is null while a version is bad, the message simply leaves out the opcode part.

The OpCode getter parses on every read, so I do not want message strings built on the successful path. The call sites pass only constant descriptions and values they already hold, and the concatenation happens in the helper once an exception has been caught. The parser is passed as a Converter, which belongs to the base class library and fits a string going in and a typed value coming out.

In the timeout attribute the flag is parsed in two constructors, once in a body and once in a constructor initializer. A small private static method serves both, since a static method may be called from an initializer, and it keeps the two messages identical. It still uses Boolean.Parse, so "TRUE" is accepted as before and "yes" is refused with a FormatException. The attribute does not know the opcode of the class it sits on, so its messages can only name the value and quote the text.

The milliseconds are still parsed only when the timeout is enabled, so unreadable text beside a false flag goes on being ignored. A negative number also keeps its documented meaning of turning the timeout off. I leave that silent on purpose: it is a defined result and not a parse failure, and a caller may well use it deliberately. With "true" and "1s", the FormatException now says that the timeout in milliseconds "1s" is not valid and that a whole number is expected.

A test should pin the exact exception type, the quoted text and a non-null inner exception for each value: "06G8" and "10000" for the opcode, where the latter must remain an OverflowException, "1" and "a.b" for each version, "yes" for the flag in both constructors, and "1s" for the milliseconds. It should check that a bad opcode still constructs and fails only on read, and that a version error contains the opcode text. Alongside those, "068B", a null opcode text, a disabled timeout with unreadable milliseconds and "-5" should show that nothing else moves.

@@ -3,7 +3,9 @@
  * a message's opcode as a hex string, turns it into a number on each read, and records the range
  * of protocol versions that contain the message. BelmeRixDongleCmdRequestTimeoutAttribute records
  * whether a request uses a timeout and how many milliseconds it is; both values can be given as
- * strings, which are parsed when the attribute is constructed.
+ * strings, which are parsed when the attribute is constructed. Text that cannot be parsed is
+ * reported with an exception whose message names the value, quotes the text and says what was
+ * expected.
  */
 namespace RensaTor.Common.Hardware
 {
@@ -18,13 +20,19 @@
     {
         /// <summary>
         /// Parses OpCodeStr in base 16 on every read, so "068B" gives 0x068B. Text that is not hex,
-        /// or a value above FFFF, makes this getter throw; the constructor does not check it.
+        /// or a value above FFFF, makes this getter throw; the constructor does not check it. The
+        /// exception message quotes the text.
         /// </summary>
         public ushort OpCode
         {
             get
             {
-                return Convert.ToUInt16(this.OpCodeStr, 16);
+                return BelmeRixDongleAttributeText.Parse<ushort>(
+                    text => Convert.ToUInt16(text, 16),
+                    this.OpCodeStr,
+                    "BelmeRixDongleCmd opcode",
+                    null,
+                    "a hexadecimal number from 0 to FFFF");
             }
         }
 
@@ -73,10 +81,13 @@
         public BelmeRixDongleCmdAttribute(string opCodeStr, string initialProtocolVersion, string lastActiveProtocolVersion)
         {
             this.OpCodeStr = opCodeStr;
-            this.InitialProtocolVersion = new Version(initialProtocolVersion);
+            this.InitialProtocolVersion = ParseVersion(initialProtocolVersion, "BelmeRixDongleCmd initial protocol version", opCodeStr);
             // Version parsing throws for text such as "1" or "a.b", so a malformed version string
-            // fails when the attribute is constructed.
-            m_lastActiveProtocolVersion = (lastActiveProtocolVersion == null) ? null : new Version(lastActiveProtocolVersion);
+            // fails when the attribute is constructed. The message tells which of the two versions
+            // is malformed and for which opcode.
+            m_lastActiveProtocolVersion = (lastActiveProtocolVersion == null)
+                ? null
+                : ParseVersion(lastActiveProtocolVersion, "BelmeRixDongleCmd last active protocol version", opCodeStr);
         }
 
         /// <summary>
@@ -85,6 +96,63 @@
         public Version GetLastActiveInProtocolVersion()
         {
             return m_lastActiveProtocolVersion;
+        }
+
+        private static Version ParseVersion(string version, string valueName, string opCodeStr)
+        {
+            return BelmeRixDongleAttributeText.Parse<Version>(
+                text => new Version(text),
+                version,
+                valueName,
+                opCodeStr,
+                "two to four numbers separated by dots");
+        }
+    }
+
+    /// <summary>
+    /// Parses the text values of the dongle attributes and explains the ones that are malformed.
+    /// </summary>
+    internal static class BelmeRixDongleAttributeText
+    {
+        /// <summary>
+        /// Returns what parse makes of text. If parse fails, the same kind of exception is thrown
+        /// with a message that describes the bad value; the original is its inner exception.
+        /// opCodeStr is null where the opcode adds nothing or is not known.
+        /// </summary>
+        public static T Parse<T>(Converter<string, T> parse, string text, string valueName, string opCodeStr, string expected)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(text, valueName, opCodeStr, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(text, valueName, opCodeStr, expected), e);
+            }
+            // The two derived types come first so that they are not turned into ArgumentException.
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(Describe(text, valueName, opCodeStr, expected), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(Describe(text, valueName, opCodeStr, expected), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Describe(text, valueName, opCodeStr, expected), e);
+            }
+        }
+
+        private static string Describe(string text, string valueName, string opCodeStr, string expected)
+        {
+            string shownText = (text == null) ? "null" : "\"" + text + "\"";
+            string owner = (opCodeStr == null) ? "" : " of opcode \"" + opCodeStr + "\"";
+            return valueName + " " + shownText + owner + " is not valid; expected " + expected + ".";
         }
     }
 
@@ -105,7 +173,7 @@
         /// </summary>
         public BelmeRixDongleCmdRequestTimeoutAttribute(string timeoutEnabled)
         {
-            m_timeOutEnabled = Boolean.Parse(timeoutEnabled);
+            m_timeOutEnabled = ParseEnabled(timeoutEnabled);
             if (m_timeOutEnabled)
             {
                 m_timeOut = DEFAULT_REQUEST_TIMEOUT_IN_MS;
@@ -113,8 +181,18 @@
         }
 
         public BelmeRixDongleCmdRequestTimeoutAttribute(string timeoutEnabled, string timeoutMilliSeconds)
-            : this(Boolean.Parse(timeoutEnabled), timeoutMilliSeconds)
-        {
+            : this(ParseEnabled(timeoutEnabled), timeoutMilliSeconds)
+        {
+        }
+
+        private static bool ParseEnabled(string timeoutEnabled)
+        {
+            return BelmeRixDongleAttributeText.Parse<bool>(
+                text => Boolean.Parse(text),
+                timeoutEnabled,
+                "BelmeRixDongleCmdRequestTimeout enabled flag",
+                null,
+                "true or false");
         }
 
         /// <summary>
@@ -131,7 +209,12 @@
             m_timeOutEnabled = timeoutEnabled;
             if (m_timeOutEnabled)
             {
-                m_timeOut = int.Parse(timeoutMilliSeconds);
+                m_timeOut = BelmeRixDongleAttributeText.Parse<int>(
+                    text => int.Parse(text),
+                    timeoutMilliSeconds,
+                    "BelmeRixDongleCmdRequestTimeout timeout in milliseconds",
+                    null,
+                    "a whole number that fits in 32 bits");
                 // A negative value turns the timeout off but keeps the number: "-5" leaves
                 // RequestTimeOut at -5 while RequestTimeOutEnabled reads false.
                 if (m_timeOut < 0)
